The banana shot gauge always swings the same way: it starts at the low end every time the page opens and crosses the range once per second. A player who has learnt the rhythm can press at a fixed moment and get the same spin every time, and designers cannot make the shot harder without touching code. We want the swing tunable from the Inspector: its speed, an optional speed-up as the swing goes on with a limit on it, and an optional random starting point. Pages that set none of this must behave exactly as now.

On every FixedUpdate the page takes an accumulated time, feeds it to Mathf.PingPong with a length of 1 and stretches the result over the range between minCurveFeatLevel and maxCurveFeatLevel. The time then grows by Time.fixedDeltaTime. So one crossing of the range always takes one second, and the only numbers that shape the swing are the two ends of the range. Nothing in that formula can be adjusted from outside the code.

The second fixed point is the start. On activation the time goes back to zero, and the comment there says plainly that every activation starts at the low end. Together these two facts make the gauge fully predictable: the spin at a given moment after opening is always the same for a given range. The gauge is meant to test timing, yet a player can count instead of watching it.

Take a range of -1 to 1. Half a second in, PingPong gives 0.5 and the spin is 0; one second in, it gives 1 and the spin is 1; two seconds in, it is back at -1. With a range of -0.4 to 0.4 the moments are identical and only the values shrink. A player who learns that one second means full spin has learnt it for every range.

The cause is that the accumulator holds seconds while PingPong treats it as a number of sweeps, and the two only agree because the speed is silently one sweep per second. The cleanest way to open this up is to let the accumulator hold what PingPong really consumes. I rename it to sweepsDone and advance it by the fixed step multiplied by a speed in sweeps per second. Then the speed can change at any moment without making the needle jump.

That last property is why I do not simply multiply the elapsed seconds by a speed inside the PingPong call. With a constant speed both forms agree, but once the speed rises, multiplying the whole elapsed time rescales the past as well. Going from speed 1 to 1.5 at two seconds would move the argument from 2 to 3 in one step, throwing the needle from one end of the range to the other. Accumulating increments avoids that entirely.

I prefer a speed to a duration per sweep. A duration would have to be divided by, and a zero typed into the Inspector would then become an infinite step. A speed is a plain multiplication, so the worst a zero can do is hold the needle still, and the Range attribute keeps the slider at 0.1 or above anyway. It also leaves the default exact, because multiplying the step by 1 returns the same float.

For the speed-up I add a gain per finished sweep and a ceiling. The current speed is the first speed plus the gain times the whole number of sweeps done, limited by the ceiling. With a speed of 1, a gain of 0.5 and a ceiling of 3, the first sweep runs at 1, the second at 1.5 and the third at 2, so the second takes about two thirds of a second. From the fifth sweep on it stays at 3.

The ceiling raises a question: what if someone sets a first speed of 4 and leaves the ceiling at 3? Slowing the swing down to 3 would look as if the speed setting were broken. I take the larger of the two as the real limit, so a fast first speed is kept and the gain simply has no room to act. The field comment says so, since a designer will meet that case sooner or later.

The random start is a separate phase added to the sweep count rather than a non-zero sweepsDone. If the count itself began at 1.25, its whole part would already be 1, and the first sweep would wrongly get one helping of gain. Keeping startPhase apart means the speed-up always begins from the first speed, wherever the needle starts. The count then measures travel since opening, so with a random start the speed may step up in mid-range, which is fine.

The phase is drawn from 0 to 2 and not from 0 to 1. One full cycle of PingPong with length 1 is 2 long: the first half rises and the second half falls. Drawing from only the first half would randomise the position but always start upwards, leaving part of the pattern to learn. A phase of 1.25 over a range of -1 to 1 corresponds to a spin of 0.5 on the way down, whereas today the swing always starts from -1 on the way up.

There is one small trap in the language here. A bare Random would be ambiguous when both System and UnityEngine are imported, and Action<float> already relies on System in this class. I therefore write UnityEngine.Random in full. The draw happens only when the option is on, so a page that leaves it off does not advance the shared random sequence and cannot disturb anything else that draws from it.

The defaults carry the compatibility: speed 1, gain 0 and no random start. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps them when a serialised field has no stored value. The first sample is still one fixed step past the start, because the present code adds Time.deltaTime, which equals the fixed step inside FixedUpdate. The reset of spinValue to 0 stays too, so a press before the first step still passes 0.

The command that opens this page hands over the cameras, the gauge object, the callback and the shot direction, and it sets nothing about timing. None of those members change, so it goes on working as it is. I leave the options as private serialised fields and add no public setters: difficulty here is a design value that belongs on the prefab, and an unused setter would only be more surface to maintain.

A test should pin the default first: with a range of -1 to 1 the spin is about 0 after half a second and about 1 after one second. With speed 2 and no gain, half a second should give about 1. With a gain, the speed should be unchanged during the first sweep, rise after it and stop at the ceiling. With the random start on, reopening the page should restart the sweep count, and the first sample should always lie inside the range.

@@ -26,6 +26,37 @@
         /// </summary>
         [SerializeField] 
         private Transform gaugePivot;
+
+        /// <summary>
+        /// The speed of the first sweep, in sweeps per second. One sweep is the travel from one
+        /// end of the spin range to the other.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float sweepSpeed = 1f;
+
+        /// <summary>
+        /// The speed added after every finished sweep, in sweeps per second. Zero keeps the speed
+        /// constant.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float sweepSpeedGain = 0f;
+
+        /// <summary>
+        /// The speed at which the gain stops. A first sweep that is already faster keeps its own
+        /// speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float maxSweepSpeed = 3f;
+
+        /// <summary>
+        /// True to start the swing at a random point and in a random direction, false to start it
+        /// at the low end of the range.
+        /// </summary>
+        [SerializeField]
+        private bool randomSweepStart = false;
         
         /// <summary>
         /// The shot direction.
@@ -58,9 +89,14 @@
         private Action<float> btPressed;
 
         /// <summary>
-        /// The elapsed time.
-        /// </summary>
-        private float time;
+        /// The number of sweeps travelled since the page was opened, fractions included.
+        /// </summary>
+        private float sweepsDone;
+
+        /// <summary>
+        /// The point of the swing cycle at which the page was opened, from 0 to 2.
+        /// </summary>
+        private float startPhase;
 
         /// <summary>
         /// The spin value.
@@ -226,8 +262,12 @@
             this.minCurveFeatLevel = -1f * this.curveShotPercEfficiacy;
             this.maxCurveFeatLevel = 1f * this.curveShotPercEfficiacy;
             this.spinValue = 0f;
-            // Resetting time makes every activation start the swing at the low end of the range.
-            this.time = 0f;
+            // The count starts again on every activation, so a speed gain never carries over from
+            // the previous shot.
+            this.sweepsDone = 0f;
+            // The phase decides where the swing starts: at the low end of the range, unless a
+            // random start is chosen.
+            this.startPhase = this.PickStartPhase();
 
             // Counts the curve shot as used as soon as the page opens, whether or not the button
             // is pressed.
@@ -235,14 +275,34 @@
         }
 
         /// <summary> 
+        /// Picks the point of the swing cycle at which the gauge starts.
+        /// </summary> 
+        /// <returns>The start phase, from 0 to 2.</returns>
+        private float PickStartPhase()
+        {
+            if (!this.randomSweepStart)
+            {
+                return 0f;
+            }
+
+            // A full cycle is 2 long: the spin rises from 0 to 1 and falls from 1 to 2.
+            // The namespace is spelled out because System has a Random class as well.
+            return UnityEngine.Random.Range(0f, 2f);
+        }
+
+        /// <summary> 
         /// Fixed update every frame.
         /// </summary> 
         private void FixedUpdate()
         {
+            // The travel of this step, in sweeps. Adding it up step by step keeps the needle from
+            // jumping when the speed changes.
+            float step = Time.fixedDeltaTime * this.GetCurrentSweepSpeed();
+
             // value between -1 and 1
             // pingpong is a ocilating value between 0 and length
             this.spinValue = this.minCurveFeatLevel + ((this.maxCurveFeatLevel - this.minCurveFeatLevel) *
-                    Mathf.PingPong(this.time + Time.deltaTime, 1));
+                    Mathf.PingPong(this.startPhase + this.sweepsDone + step, 1));
 
             // Maps spin -1..1 onto the gauge angle with mul 0.5: spin -1 gives minVal (-34), spin
             // 0 gives 0, spin 1 gives maxVal (34) degrees around Z.
@@ -252,8 +312,21 @@
                     0.0f,
                     this.minVal + ((this.maxVal - this.minVal) * ((this.spinValue + 1) * mul))));
 
-            // elapsed time
-            this.time = this.time + Time.fixedDeltaTime;
+            // travelled sweeps
+            this.sweepsDone = this.sweepsDone + step;
+        }
+
+        /// <summary> 
+        /// Gets the speed of the sweep in progress.
+        /// </summary> 
+        /// <returns>The speed in sweeps per second.</returns>
+        private float GetCurrentSweepSpeed()
+        {
+            // Only whole sweeps count, so the speed is constant within one sweep.
+            float speed = this.sweepSpeed + (this.sweepSpeedGain * Mathf.Floor(this.sweepsDone));
+
+            // A first speed above the maximum is kept, it just leaves no room for the gain.
+            return Mathf.Min(speed, Mathf.Max(this.sweepSpeed, this.maxSweepSpeed));
         }
 
         /// <summary>
